Looking up a return sub-type by name or EFC name only works when the text matches the stored spelling exactly, including letter case. Manifests and other input can spell these differently, for example "annual 940" or "QUARTERLY", and today such input silently resolves to Unknown. Callers should be able to ask for a case-insensitive match instead, while exact matching stays the default.

The static constructor builds three lookups. The two string ones, `_lookupByName` and `_lookupByEfcName`, are created through `StaticFieldLookupGenerator.CreateLookup` with `StringComparer.Ordinal`. `ParseName` and `ParseEfcName` call `TryGetValue` on them and return `ReturnSubType.Null` (which is `Unknown`) when nothing matches. Ordinal comparison is exact, so "annual 940" and "Annual 940" are different keys. The program already turns `manifest.ReturnSubType` back into a type with `ParseEfcName` and feeds the result into `EfcReturnType.ParseEfcTypes`. A manifest that differs only in case therefore quietly becomes Unknown instead of failing loudly or being recognised.

I don't want to switch the existing lookups to `OrdinalIgnoreCase`. That would change what current callers get, and some code may rely on strict matching to reject bad input. Lowercasing the argument before the lookup won't work either, because the stored keys are mixed case. The cleanest fix is a second pair of dictionaries built the same way with `StringComparer.OrdinalIgnoreCase`, plus overloads `ParseName(String, bool)` and `ParseEfcName(String, bool)`. When `ignoreCase` is false the overloads delegate to the existing one-argument methods, so there is a single exact-match path. When it is true they consult the new lookups and fall back to `ReturnSubType.Null` the same way. The one-argument methods keep their behaviour, so every existing call compiles and returns what it does today.

As for edge cases, the names and EFC names must stay unique even after case folding. Today they are ("Return" and "Return990" differ in more than case, as do "Annual 940" and "Annual 944"). `CreateLookup` probably rejects duplicate keys, so if a future field collided only by case, the static constructor would likely fail. A test should list all names and check that they are distinct under `OrdinalIgnoreCase`. `Null` and `Unknown` are the same instance, so the shared key "Unknown" is handled exactly as the ordinal lookup already handles it. A null argument still throws from `TryGetValue` in both modes, which matches the current behaviour, and I leave it alone.

Here is an example. Today `ParseEfcName("annual 940")` returns `Unknown`. After the change it still returns `Unknown`, while `ParseEfcName("annual 940", true)` returns `Annual940`, whose id is 5. `ParseName("QUARTERLY", true)` returns `Quarterly` (id 6), and `ParseName("QUARTERLY", false)` returns `Unknown`, the same as the one-argument form. `ParseEfcName("Bogus", true)` still returns `Unknown`.

Tests should cover these points. Exact spellings resolve in both modes. A case variant resolves only with `ignoreCase` set to true. Unknown text yields `Unknown` either way. Passing false gives the same result as the existing single-argument method for a few mixed inputs. The static methods are not part of the COM dual interface, so the `ComVisible` surface is unaffected. No other file needs to change.

@@ -113,6 +113,8 @@
 		private static IDictionary<Int32, ReturnSubType> _lookupById;
 		private static IDictionary<String, ReturnSubType> _lookupByName;
 		private static IDictionary<String, ReturnSubType> _lookupByEfcName;
+		private static IDictionary<String, ReturnSubType> _lookupByNameIgnoreCase;
+		private static IDictionary<String, ReturnSubType> _lookupByEfcNameIgnoreCase;
 
 		static ReturnSubType()	// Note that this is a Static constructor.
 		{
@@ -122,6 +124,10 @@
 				{ return p.Name; }, StringComparer.Ordinal);
 			_lookupByEfcName = StaticFieldLookupGenerator.CreateLookup<String, ReturnSubType>(delegate(ReturnSubType p)
 				{ return p.EfcName; }, StringComparer.Ordinal);
+			_lookupByNameIgnoreCase = StaticFieldLookupGenerator.CreateLookup<String, ReturnSubType>(delegate(ReturnSubType p)
+				{ return p.Name; }, StringComparer.OrdinalIgnoreCase);
+			_lookupByEfcNameIgnoreCase = StaticFieldLookupGenerator.CreateLookup<String, ReturnSubType>(delegate(ReturnSubType p)
+				{ return p.EfcName; }, StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <value>Returns a readonly dictionary of this enum by integer value</value>
@@ -154,6 +160,20 @@
 			return ReturnSubType.Null;
 		}
 
+		/// <summary>Matches name, optionally ignoring letter case, with the token defined its description in the XML file.</summary>
+		/// <param name="name">Name to find a match for</param>
+		/// <param name="ignoreCase">True to match regardless of letter case, false for an exact match</param>
+		/// <returns>Null value if no match</returns>
+		public static ReturnSubType ParseName(String name, bool ignoreCase)
+		{
+			if (!ignoreCase)
+				return ParseName(name);
+			ReturnSubType value;
+			if (_lookupByNameIgnoreCase.TryGetValue(name, out value))
+				return value;
+			return ReturnSubType.Null;
+		}
+
 		/// <summary>Matches name with the token defined its description in the XML file.</summary>
 		/// <param name="name">Name to find a match for</param>
 		/// <returns>Null value if no match</returns>
@@ -161,6 +181,20 @@
 		{
 			ReturnSubType value;
 			if (_lookupByEfcName.TryGetValue(name, out value))
+				return value;
+			return ReturnSubType.Null;
+		}
+
+		/// <summary>Matches EFC name, optionally ignoring letter case, with the token defined its description in the XML file.</summary>
+		/// <param name="name">EFC name to find a match for</param>
+		/// <param name="ignoreCase">True to match regardless of letter case, false for an exact match</param>
+		/// <returns>Null value if no match</returns>
+		public static ReturnSubType ParseEfcName(String name, bool ignoreCase)
+		{
+			if (!ignoreCase)
+				return ParseEfcName(name);
+			ReturnSubType value;
+			if (_lookupByEfcNameIgnoreCase.TryGetValue(name, out value))
 				return value;
 			return ReturnSubType.Null;
 		}
